The launcher accepts arguments and waits for the app's page, but it does not tell the caller clearly when something goes wrong. A misspelled action silently falls back to a plain launch. A missing or malformed GUID ends in an unhandled exception. If the app never gets past a plain placeholder page within the wait, the program still exits with 0. If no main page is ever set, it crashes instead.

Scripts that use this launcher need reliable results. Bad arguments should print a short message and the usage line, and give their own exit code. A launch that never reaches a real page should also report that and exit non-zero.

Today `Main` builds the notification action with `ToAction(args)` and creates the activity with it. It runs create, start and resume, then waits up to 30 seconds for a page. It prints that page and always returns 0. `ToAction` maps any unknown first argument to null, the same as no argument at all. For `open-details` and `open-im-details` it indexes `args` and calls `Guid.Parse` directly. A short argument list or a bad GUID therefore surfaces as a raw exception from `Main`, which is only documented in a comment. The wait loop dereferences `ShownPage(...).GetType()` on every poll. Its comment admits that `MainPage` must already be set or the call throws. When the timeout expires, the loop hands back whatever page it last saw, and `Main` cannot tell a real page from a placeholder.

Take `open-plan`, a typo. Under the present lines it gives null, so the app launches without any action and the program reports success with exit code 0. Now take `open-details abc`. `Guid.Parse("abc")` throws a FormatException before the activity exists, so the caller gets a stack trace instead of a hint about what the command expects. Under the new lines, `open-plan` prints `Unknown action "open-plan".` and the usage line to stderr and returns 2. `open-details abc` prints `open-details needs <activityId> <orderId> <activityType>.` with the usage line and also returns 2. In both cases nothing is launched.

I want argument checking to happen fully before `MainActivity` is created, so that a bad command never starts half the app. I therefore replace `ToAction` with a try-style parser that returns a bool, the action and an error text. I considered keeping `ToAction` and catching FormatException and IndexOutOfRangeException in `Main`. That would still leave the unknown-action case returning null and being indistinguishable from "no argument", and catching broad exceptions around parsing could hide other faults. A parser built on `Guid.TryParse` and explicit length checks gives one precise message per failure. With no argument at all, the parser still succeeds with a null action, so a plain launch behaves exactly as before. Extra trailing arguments stay ignored, as they are now.

The usage text currently lives only in the header comment. I put the same text into a constant so the program can print it. I also note the exit codes next to the usage line, because scripts will rely on them: 0 for a real page, 1 when no real page appeared in time, 2 for invalid arguments. The parser messages and usage go to stderr, and the "Shown page" line stays on stdout with its exact text, so anything that reads that line keeps working.

For the wait, I move the "not shown yet" test into one predicate: the page is null or its type is exactly `ContentPage`. The loop and `Main` then agree on what counts as a placeholder. A separate helper reads `Xamarin.Forms.Application.Current?.MainPage` and returns null when either part is missing, otherwise `ShownPage` of it. The loop therefore keeps polling every 50 ms while the app has not set a main page yet, instead of throwing. `ShownPage` itself is public and stays unchanged. The timeout value moves into a local in `Main` so the message can quote it.

After the wait, `Main` has three outcomes. If the page is null, it reports that no page was shown within 30 seconds and returns 1. If the page is a placeholder `ContentPage`, it still prints the "Shown page" line as today, because that output is useful for diagnosis. It then adds a note on stderr that this is still the placeholder after the timeout, and returns 1. Otherwise it prints the line and returns 0 as before. A subclass of `ContentPage` still ends the wait, because the comparison stays on the exact type.

The comments need to follow. The comment in `ToAction` about a missing argument or invalid GUID throwing is no longer true. The wait-loop comment saying `GetType` throws when `MainPage` is unset is also outdated. I rewrite both so they match the new behaviour: the parser comment drops the claim about throwing, and the wait comment says the wait returns null if no main page ever appeared.

Edge cases deserve attention. `open-im-details` with no ID and with a bad ID both yield the same message, which names the expected argument. For `open-details`, both GUIDs are checked with short-circuiting, so when the activity ID is bad the order ID is not parsed, and the message covers both. The out variables in different switch sections get distinct names, so no scoping clash arises. After the combined `TryParse` condition fails to be true, both IDs are definitely assigned.

Tests should pin down the following. No argument still launches without an action. Each known action still produces the same action type and values as before. An unknown action, a short `open-details`, a bad GUID in either position, and a bare `open-im-details` each return 2 without creating the activity. The wait tolerates a late `MainPage`. A run that stays on a plain `ContentPage` past the timeout returns 1 while still printing the "Shown page" line.

@@ -1,6 +1,7 @@
 // Does Android's part of starting the app and no more: creates MainActivity as Android would (with an optional
 // notification intent), runs its lifecycle so that App.OnStart runs, and prints the page that the app then shows.
 // Usage: Launch [open-planning | open-night-planning | open-details <activityId> <orderId> <activityType> | open-im-details <activityId>]
+// Exit codes: 0 when a real page is shown, 1 when none is shown within the timeout, 2 for invalid arguments.
 using System;
 using System.Threading.Tasks;
 using Android.Content;
@@ -14,37 +15,83 @@
 {
     public static class Program
     {
+        private const string Usage = "Usage: Launch [open-planning | open-night-planning | open-details <activityId> <orderId> <activityType> | open-im-details <activityId>]";
+
         public static async Task<int> Main(string[] args)
         {
-            var activity = new MainActivity { Intent = IntentHelper.TryCreateIntentForAction(Application.Context, ToAction(args)) };
+            // Arguments are checked completely before anything of the app is created.
+            if (!TryParseAction(args, out var action, out var error))
+            {
+                Console.Error.WriteLine(error);
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+
+            var activity = new MainActivity { Intent = IntentHelper.TryCreateIntentForAction(Application.Context, action) };
             // The Intent is set before create runs, as on Android, and the calls follow Android's
             // order: create, then start, then resume.
             activity.PerformCreate(null);
             activity.PerformStart();
             activity.PerformResume();
 
-            var page = await WaitForShownPage(TimeSpan.FromSeconds(30));
+            var timeout = TimeSpan.FromSeconds(30);
+            var page = await WaitForShownPage(timeout);
+            if (page == null)
+            {
+                Console.Error.WriteLine($"No page was shown within {timeout.TotalSeconds} seconds.");
+                return 1;
+            }
+
             Console.WriteLine($"Shown page: {page.GetType().Name} \"{page.Title}\"");
+            if (IsPlaceholder(page))
+            {
+                Console.Error.WriteLine($"Still on a plain ContentPage after {timeout.TotalSeconds} seconds.");
+                return 1;
+            }
+
             return 0;
         }
 
-        private static INotificationAction ToAction(string[] args)
+        private static bool TryParseAction(string[] args, out INotificationAction action, out string error)
         {
-            // No argument or an unknown one gives null, so no notification action is passed on.
-            switch (args.Length > 0 ? args[0] : null)
+            action = null;
+            error = null;
+            // No argument means a plain launch, so no notification action is passed on.
+            if (args.Length == 0)
+            {
+                return true;
+            }
+
+            switch (args[0])
             {
                 case "open-planning":
-                    return new OpenPlanning();
+                    action = new OpenPlanning();
+                    return true;
                 case "open-night-planning":
-                    return new OpenNightModePlanning();
+                    action = new OpenNightModePlanning();
+                    return true;
                 case "open-details":
-                    // Expects activityId, orderId and activityType in that order. A missing
-                    // argument or an invalid GUID throws before the activity is created.
-                    return new OpenDetails(Guid.Parse(args[1]), Guid.Parse(args[2]), args[3]);
+                    // Expects activityId, orderId and activityType in that order.
+                    if (args.Length < 4 || !Guid.TryParse(args[1], out var activityId) || !Guid.TryParse(args[2], out var orderId))
+                    {
+                        error = "open-details needs <activityId> <orderId> <activityType>.";
+                        return false;
+                    }
+
+                    action = new OpenDetails(activityId, orderId, args[3]);
+                    return true;
                 case "open-im-details":
-                    return new OpenImDetails(Guid.Parse(args[1]));
+                    if (args.Length < 2 || !Guid.TryParse(args[1], out var imActivityId))
+                    {
+                        error = "open-im-details needs <activityId>.";
+                        return false;
+                    }
+
+                    action = new OpenImDetails(imActivityId);
+                    return true;
                 default:
-                    return null;
+                    error = $"Unknown action \"{args[0]}\".";
+                    return false;
             }
         }
 
@@ -67,14 +114,22 @@
             }
         }
 
+        // A missing page or one that is exactly ContentPage counts as not shown yet; a subclass does not.
+        private static bool IsPlaceholder(Page page) => page == null || page.GetType() == typeof(ContentPage);
+
+        private static Page CurrentShownPage()
+        {
+            var mainPage = Xamarin.Forms.Application.Current?.MainPage;
+            return mainPage == null ? null : ShownPage(mainPage);
+        }
+
         private static async Task<Page> WaitForShownPage(TimeSpan timeout)
         {
             var started = DateTime.UtcNow;
             Page page;
-            // Polls every 50 ms while the innermost page is exactly ContentPage, so a subclass
-            // ends the wait. After the timeout the last page is returned as is. MainPage must be
-            // set by then, or GetType throws.
-            while ((page = ShownPage(Xamarin.Forms.Application.Current.MainPage)).GetType() == typeof(ContentPage) && DateTime.UtcNow - started < timeout)
+            // Polls every 50 ms while no MainPage is set yet or the innermost page is a placeholder.
+            // After the timeout the last page is returned as is, or null if MainPage was never set.
+            while (IsPlaceholder(page = CurrentShownPage()) && DateTime.UtcNow - started < timeout)
             {
                 await Task.Delay(50);
             }
